With centerline creation on save enabled, saving any drawing triggers the create command, even if that drawing is not the one in front of the user. The command is never told which drawing is being saved. If it fails, the exception leaves through the save handler and half-finished centerlines may end up in the file. Please make save-time creation apply only when the active drawing is being saved, and make it all or nothing as a single undo step. A failure must never disturb the save. The user should hear about it once the save has ended, except when Inventor runs silently.

The save handler reacts to every DrawingDocument that the host announces. In the kBefore phase, once the setting is on and a create command is assigned, it calls _createCommand.CallCreate() with no argument. DocumentObject is only used for the type check, so nothing tells the command which drawing is about to be written. The command most likely works on whatever document is active; I infer that from the missing argument, and CallCreate should be read to confirm it.

That makes a difference as soon as a drawing is saved that is not the active one, for example when all open documents are saved together. Say A.idw is active, B.idw is also open, and both are saved. Today the handler calls CallCreate twice, once for each announcement. If the command works on the active document, A gets centerlines twice and B gets none, even though B triggered the second run. With the new check, A still gets its run, while B logs a line and is saved as it stands.

The second weakness is failure. CallCreate is called bare, so any exception it lets out leaves OnSaveDocument and goes into the host's event dispatch. How the host treats that is not something I want to rely on. HandlingCode is set to kEventNotHandled at the top precisely so that normal saving continues, and an escaping exception undermines that intent. Worse, whatever the command had drawn before it failed is still in the document, and the save may write it.

For the first problem I compare DocumentObject with InventorApplication.ActiveDocument by reference. Comparing file names is the obvious alternative, but a drawing that has never been saved has no file name yet, so two new drawings would look the same. Reference comparison suits COM objects here, because the runtime normally hands out one wrapper per underlying object. If no document is active, the comparison is simply false and the save goes ahead without any creation.

I considered activating the saved drawing so the command could work on it, and decided against it. Switching the active document in the middle of a save changes what the user is looking at and may raise further events. Passing the drawing into the command would be cleaner, but it means changing CreateCommand, which other code probably uses through its ribbon button too. Skipping inactive drawings is predictable, and those drawings can still be handled when they are opened and saved themselves.

For the second problem I wrap the call in an Inventor transaction started on the saved drawing and named with the add-in's resource name. When CallCreate returns, End closes it and the whole run becomes one undo step. When it throws, Abort takes the document back to its state before the run, so no partial result is written. This also protects any centerlines the command might have replaced before it failed. If the command opens transactions of its own, they should nest inside this one, but that deserves a check in a live session.

The rollback can fail too, for instance if End itself throws and leaves the transaction in a state that Abort rejects. So Abort sits in its own try block, and a failure there is logged and goes no further. The transaction variable starts as null, because StartTransaction may be the call that throws, and in that case there is nothing to roll back. Whichever of these calls fails, the handler returns normally and the save continues.

Swallowing the error completely would be wrong, since the user has asked for centerlines and would believe they are there. Showing a dialog straight from the catch block is not good either: it is modal, and it would hold the file back while the user reads it. The handler already receives the other phases and ignores them today, so I use them. The failure text is kept in _saveFailure and shown through MsgBox when a drawing save reaches a phase other than kBefore, which covers both a finished and an aborted save.

As an example, suppose A.idw is active and CallCreate throws an exception whose message is "Sheet is locked". Under the present lines that exception passes straight out of OnSaveDocument. Under the new lines the transaction is aborted, the log gets the full exception, the save carries on, and afterwards an error box titled with the add-in name reads "A.idw: Sheet is locked". The text is built from the display name and the exception's own message, so I need no new resource string.

Batch use needs some thought. A script that saves drawings with SilentOperation switched on must not get stuck on a message box, so in that mode the failure stays in the log only. I clear _saveFailure before opening the box, so another save that ends while it is open does not show the same text again. It is also reset at the start of each run, so a stale message cannot survive into a later successful save.

What stays as it is: the setting is still read at save time from ApplSettings.CenterLinesWhenSaving, the same value the options dialog loads, and an unassigned create command still means an unchanged save. The handler keeps its signature, so its event subscription is unaffected. If CallCreate handles its own errors internally, the transaction simply ends normally and no message comes from here. If it only queues the command for later, the transaction would wrap nothing, so it has to be confirmed that the call runs to completion.

A test has to run against a real Inventor session, or against substitutes for the document and the command. It should pin down that saving an inactive drawing triggers no creation, that saving the active one triggers exactly one, and that the result disappears with a single undo. With a command that throws, it should check that no exception leaves the handler, that the drawing is written without partial centerlines, and that the message appears once after the save, and not at all in silent mode.

@@ -2,7 +2,9 @@
  * Add-in entry point for drawing centerlines. It gives the host the display name, description,
  * icon and settings, and sets up file logging once per process. It also places commands on a
  * shared ribbon panel and reacts to document saves. The save handler reuses the create command so
- * centerlines are regenerated before a drawing is written, when the settings enable it.
+ * centerlines are regenerated before the active drawing is written, when the settings enable it.
+ * That run is a single undo step. If it fails it is rolled back, the save goes on, and the user is
+ * told once the save has ended.
  */
 using PelsaVel.Autodesk.Apps.Inventor;
 using PelsaVel.Autodesk.Apps.Inventor.Commands;
@@ -26,6 +28,9 @@
     public partial class StandardAddInServer : InventorAddIn, IRibbonPanelProvider {
         private static readonly Logger _logger;
         private CreateCommand _createCommand;
+
+        // Text of a failed run during a save, kept until the save has ended; null if there is none.
+        private string _saveFailure;
 
         public override string AppDisplayName {
             get { return Properties.Resources.Name; }
@@ -69,14 +74,18 @@
                 "PelsaVel_CreateAutomatedCenterlines_Inv_DEF_ADDIN_PANEL_2022", AddInGuid.ToString());
         }
 
+        /// <summary>
+        /// Regenerates the centerlines of the active drawing before it is written and reports a
+        /// failed run after the save. It never stops or replaces the host's own save.
+        /// </summary>
         private void OnSaveDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter, NameValueMap Context,
             out HandlingCodeEnum HandlingCode) {
             // Set first so the out parameter holds "not handled" on every return path, which
             // leaves the host's normal save processing in place.
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
             if (DocumentObject is DrawingDocument) {
-                // Only the before-save phase acts, so the new centerlines are part of what gets
-                // written.
+                // Only the before-save phase changes the drawing, so the new centerlines are part
+                // of what gets written. The other phases only report a failure.
                 if (BeforeOrAfter.Equals(EventTimingEnum.kBefore)) {
                     _logger.Info("Before event OnSaveDocument ...");
                     if (!ApplSettings.CenterLinesWhenSaving)
@@ -84,8 +93,52 @@
                     // If no create command has been assigned, the save goes ahead unchanged.
                     if (_createCommand == null)
                         return;
-                    _createCommand.CallCreate();
+                    // The create command is not told which drawing is saved, so it only runs when
+                    // that drawing is the active one.
+                    if (!ReferenceEquals(DocumentObject, InventorApplication.ActiveDocument)) {
+                        _logger.Info("No centerlines on save, drawing is not active: {0}", DocumentObject.DisplayName);
+                        return;
+                    }
+                    RegenerateBeforeSave(DocumentObject);
                 }
+                else {
+                    ShowSaveFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the create command inside one transaction on the given drawing. A failure is logged,
+        /// rolled back and remembered for the end of the save; it is not passed on to the host.
+        /// </summary>
+        private void RegenerateBeforeSave(_Document drawing) {
+            _saveFailure = null;
+            Transaction transaction = null;
+            try {
+                transaction = InventorApplication.TransactionManager.StartTransaction(drawing,
+                    Properties.Resources.Name);
+                _createCommand.CallCreate();
+                transaction.End();
+            }
+            catch (Exception ex) {
+                _logger.Error("Centerlines on save failed for {0}: {1}", drawing.DisplayName, ex);
+                _saveFailure = string.Format("{0}: {1}", drawing.DisplayName, ex.Message);
+                RollBack(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the transaction, if one was started, so no partial result is written.
+        /// </summary>
+        private static void RollBack(Transaction transaction) {
+            if (transaction == null)
+                return;
+            try {
+                transaction.Abort();
+            }
+            catch (Exception ex) {
+                // The save has to go on even if the host refuses the rollback.
+                _logger.Error("Rollback of centerlines failed: {0}", ex.ToString());
             }
         }
 
@@ -97,6 +150,19 @@
                 p.ShowError(Properties.Resources.Name);
             else
                 p.ShowInfo(Properties.Resources.Name);
+        }
+
+        /// <summary>
+        /// Shows the remembered failure once, unless Inventor runs silently.
+        /// </summary>
+        private void ShowSaveFailure() {
+            if (_saveFailure == null)
+                return;
+            // Cleared before the dialog opens, so another save ending meanwhile does not repeat it.
+            var failure = _saveFailure;
+            _saveFailure = null;
+            if (!InventorApplication.SilentOperation)
+                MsgBox(failure, true);
         }
 
         /// <summary>
